Reading the event log from a RevoBolt lock can take several seconds. Every request to the lock waits at least a second, and the events arrive in pages of 40. During that time the caller gets no sign of how far the download has got. A user watching the communication screen cannot tell a slow download from a stuck one. The repository should report progress while it reads the log: how many pages and events have been read out of how many. Existing code that simply calls the event download and waits must keep working unchanged.

Right now GetEvents first asks the lock for the event count with the 0x01, 0x03 command. GetNumberOfEvents reads that count from index 2 of a 4-byte reply. GetEvents then works out a page count by dividing by 40 and rounding up, and sends one 0x02, 0x05 request per page. Each request goes through GetBytesUsingCommand, which sleeps 1000 ms after sending and at least 100 ms after the length byte. So 85 events means the count request plus three page requests. That is at least 4.4 seconds during which GetEvents returns nothing and says nothing. The caller on the communication control simply calls repository.GetEvents() and blocks until the whole array comes back.

What is missing is a way for the caller to learn where the download stands. The natural points to report are already in GetEvents. One is right after pageCount is known. The other is right after each page has been stripped of its header and trailer bytes and turned into RevoBoltEvent objects. Those are the only moments when the numbers change.

I want this to be an ordinary .NET event on the repository, an EventsProgress event with its own EventArgs type. It should not be a parameter on GetEvents. The control that drives the download already holds the repository instance, so it can subscribe once. The existing call repository.GetEvents() then compiles and behaves exactly as today. With nobody subscribed, nothing else happens. A callback parameter would also keep the call compatible if it were optional, but an event fits the WinForms code that consumes this class better. It also leaves room for more than one listener. I also considered reporting from inside GetBytesUsingCommand. That method serves the type, parameter and count queries too, and it knows nothing about pages. The page loop is where the meaning lives.

The arguments carry four numbers: pages read, page count, events read so far and the event count the lock reported. They also carry a derived Percent. The percent is based on pages, not events. The page is the unit of work that costs the time, and the event total after the last page is simply result.Count. I do not clamp it to the reported count. If a last page ever yields more entries than the count, the number reported should still be the length of the array GetEvents is about to return. It should not be a number that disagrees with it.

For 85 events, pageCount is 3. Under the new lines the first report is pages 0 of 3, events 0, count 85, Percent 0, sent before any page request goes out. If every page reply is 44 bytes, each page leaves 40 events. The following reports are then 1 of 3 with 40 events and Percent 33, then 2 of 3 with 80 and Percent 66, then 3 of 3 with 120 and Percent 100. Today the same input gives the same returned array and no notifications at all.

The zero case matters. When the count reply is not 4 bytes, or the lock has no events, pageCount is 0 and the loop never runs. I still raise the initial report, pages 0 of 0. Percent then has to read 100, not divide by zero, so the getter returns 100 when PageCount is 0. A subscriber therefore gets at least one report from every GetEvents call that returns normally, and the last report of such a call always means "finished". That is the simplest contract to code a progress bar against.

Exceptions need care. A communication failure inside a page request still leaves through GetBytesUsingCommand as the same translated Exception. Reports already made stay made, and no final 100 report is sent, which is correct for an aborted download. The helper that raises the event sits outside that try block. A handler that throws therefore ends GetEvents with its own exception, and that exception is not dressed up as a T175 message. I'll note that in a comment beside the helper so nobody wonders why handler errors look different.

The event is raised synchronously on the thread that called GetEvents. If the control moves the download to a worker thread, its handler has to marshal to the UI thread itself. The comment on the event says which thread raises it. I copy the delegate into a local before invoking it, as usual, so an unsubscribe between the null check and the call cannot break the raise.

Nothing else changes. The page arithmetic, the RemoveAt sequence, GetTypeAndVersion, GetParameters and the file format all stay as they are. FromFile and ToFile do not touch the event, and ctlViewLog and the audit form construct the repository with the parameterless constructor and never call GetEvents. The new EventArgs class goes in the same namespace, after the repository class. The header comment and the page comments in GetEvents remain true as written.

A test should pin down the Percent rule: 0 pages of 0 gives 100, 1 of 3 gives 33, 3 of 3 gives 100. Where a port can be substituted, a test should also check that GetEvents raises exactly pageCount plus one reports with increasing PagesRead. The final EventsRead should equal the length of the returned array.

@@ -23,6 +23,10 @@
         public RevoBoltParameters Parameters { get; private set; }
         public RevoBoltLockInfo LockInfo { get; private set; }
 
+        // Raised by GetEvents once the number of events is known and again after every page, on
+        // the thread that called GetEvents, so a long download can show how far it has got.
+        public event EventHandler<RevoBoltEventsProgressEventArgs> EventsProgress;
+
         public RevoboltRepository()
         {
         }
@@ -177,6 +181,10 @@
             if (numberOfEvents % 40 > 0)
                 pageCount++;
 
+            // Reported before the first page request; with no events this is the only report and
+            // it already shows the download as complete.
+            OnEventsProgress(0, pageCount, 0, numberOfEvents);
+
             for (int i = 0; i < pageCount; i++)
             {
                 var rawData = GetBytesUsingCommand(new byte[] { 0x02, 0x05, (byte)i });
@@ -189,8 +197,18 @@
                 list.RemoveAt(0);
                 foreach (byte b in list)
                     result.Add(new RevoBoltEvent(b));
+                OnEventsProgress(i + 1, pageCount, result.Count, numberOfEvents);
             }
             return result.ToArray();
+        }
+
+        private void OnEventsProgress(int pagesRead, int pageCount, int eventsRead, int numberOfEvents)
+        {
+            // A handler that throws ends GetEvents with its own exception; it is not wrapped like
+            // the communication errors.
+            var handler = EventsProgress;
+            if (handler != null)
+                handler(this, new RevoBoltEventsProgressEventArgs(pagesRead, pageCount, eventsRead, numberOfEvents));
         }
 
         public string[] GetSerialPortList()
@@ -205,4 +223,31 @@
             return data.Length != 4 ? 0 : data[2];
         }
     }
+
+    public class RevoBoltEventsProgressEventArgs : EventArgs
+    {
+        public RevoBoltEventsProgressEventArgs(int pagesRead, int pageCount, int eventsRead, int numberOfEvents)
+        {
+            PagesRead = pagesRead;
+            PageCount = pageCount;
+            EventsRead = eventsRead;
+            NumberOfEvents = numberOfEvents;
+        }
+
+        // Pages received so far and pages requested in total, 40 events per page.
+        public int PagesRead { get; private set; }
+        public int PageCount { get; private set; }
+
+        // Events parsed so far, as they will appear in the array GetEvents returns.
+        public int EventsRead { get; private set; }
+
+        // The event count the lock reported before the pages were requested.
+        public int NumberOfEvents { get; private set; }
+
+        // Progress by pages; 100 when there are no pages to read.
+        public int Percent
+        {
+            get { return PageCount == 0 ? 100 : PagesRead * 100 / PageCount; }
+        }
+    }
 }
